A patrolling platform can only travel its points as a closed circuit: once it arrives at the last one, it heads in a straight line for the first. On a route with a bend in it, that last leg cuts across the level where no path was laid out, and the only way round it is to enter the middle points a second time in reverse. Let a designer choose, per platform in the inspector, that it retraces its points back to the start and then sets out again. Platforms already placed must keep looping as they do now.

Patrol moves the platform toward PatrolPos[NumPatrolPos] with Vector3.MoveTowards, at most PatrolSpeed per physics step, and treats being within 0.1 on both x and y as arrival. On arrival it picks the next index: while NumPatrolPos is below PatrolPos.Length - 1 it goes up by one, and past the end it wraps, which the comment spells out as 0, 1, 2, 0 for three points. The route is therefore always a closed circuit, and nothing in the serialized fields lets a designer ask for anything else.

With two points this does not matter, since 0, 1, 0 is both a loop and a shuttle. It matters from three points on, because the leg from the last point to the first is a straight line that nobody placed a point on. Take points at (0, 0), (6, 0) and (6, 4) with PatrolSpeed 0.5. Once the platform reaches (6, 4), the index becomes 0 and the next physics step takes it to roughly (5.58, 3.72), diagonally off the path. What a designer probably wants there is (6, 3.5), straight back down toward (6, 0).

The workaround is to list the middle points again in reverse, so the three-point route becomes four entries: first, second, third, second. That works, but every middle point then appears twice and the two halves have to be kept in step by hand whenever the route changes. A switch on the platform says the same thing once, so I add a serialized bool, PatrolBackAndForth, beside MoveOnStart. A bool that no existing scene has stored comes up false, so platforms already placed keep the wrapping order.

For the return trip the index alone is not enough. Standing at index 1 of three, the platform may be heading for 2 or for 0, and only the direction of travel tells which. I keep that in a private PatrolStep that starts at 1 and becomes -1 on the way back. Building a mirrored copy of the array at start-up would also do, but it would put a second route beside PatrolPos, and changes made to the array during play would no longer take effect. A sign is smaller and leaves PatrolPos as the only description of the route.

The choice sits in the arrival branch. With the flag set, StepBackAndForth picks the next index; otherwise the existing comparison runs as an else if, with the same condition as before. StepBackAndForth checks whether NumPatrolPos + PatrolStep would leave the array, flips the sign if so, and then adds it. For three points the index runs 0, 1, 2, 1, 0, 1. In the example, arrival at (6, 4) flips PatrolStep to -1, the index becomes 1, and the next step lands on (6, 3.5). Neither end is targeted twice in a row, so the platform does not linger for an extra step when it turns.

A route with a single point needs its own care. From index 0 with a step of 1 the sum is 1, which is outside an array of length 1, so the sign would flip and the index would become -1, and the next physics step would throw when it reads PatrolPos. I return early when there are fewer than two points, which leaves the index at 0 and the platform resting at that point. Ticking or clearing the flag during play is safe as well: the index always stays within the array, and a leftover -1 at index 0 simply flips to 1.

Arrival tolerance and movement per step stay as they are, and so do the public members. EnemyFoot and PlayerFoot only ask a collided object whether it has a MovingPlatform component, so neither is affected. The opening comment says that patrol loops, and the example in Patrol gives a single index order; both would mislead once there are two orders, so I reword them together with the behaviour.

A test should record the sequence of targets over several turns: 0, 1, 2, 0 with the flag off, and 0, 1, 2, 1, 0, 1 with it on for the same three points. Two points should give 0, 1, 0 either way, and one point with the flag on should survive many physics steps without an exception. It is also worth checking that a platform sent elsewhere halfway through its return and then set patrolling again carries on in the same direction; it probably does, since PatrolStep only changes when a patrol point is reached.

@@ -1,6 +1,7 @@
 /*
- * A platform with three states handled in FixedUpdate. stay does nothing, patrol loops through
- * PatrolPos in order, and moveTo heads for the single target given to StartMove and halts there.
+ * A platform with three states handled in FixedUpdate. stay does nothing, patrol visits PatrolPos
+ * in order and then loops to the first point or, with PatrolBackAndForth, retraces the points,
+ * and moveTo heads for the single target given to StartMove and halts there.
  * It starts in stay unless MoveOnStart begins patrolling.
  */
 using UnityEngine;
@@ -12,12 +13,20 @@
     [SerializeField] bool MoveOnStart;
 
     /// <summary>
+    /// When set, patrol turns round at the last point instead of heading straight for the first.
+    /// </summary>
+    [SerializeField] bool PatrolBackAndForth;
+
+    /// <summary>
     /// Defaults to stay, the first value of the enum.
     /// </summary>
     States _platformState;
     
 
     int NumPatrolPos;
+
+    // 1 on the way out, -1 on the way back. Only used with PatrolBackAndForth.
+    int PatrolStep = 1;
 
     [HideInInspector] Transform PosForMoving;
 
@@ -59,10 +68,14 @@
         // PatrolSpeed is a distance per physics step, not per second.
         transform.position = Vector3.MoveTowards(transform.position, PatrolPos[NumPatrolPos].transform.position, PatrolSpeed);
         // Being within 0.1 on both x and y counts as arrived. For example, with three points the
-        // index runs 0, 1, 2, 0.
+        // index runs 0, 1, 2, 0 when looping and 0, 1, 2, 1, 0 when going back and forth.
         if (transform.position.x >= PatrolPos[NumPatrolPos].transform.position.x - .1f && transform.position.x <= PatrolPos[NumPatrolPos].transform.position.x + .1f && transform.position.y >= PatrolPos[NumPatrolPos].transform.position.y - .1f && transform.position.y <= PatrolPos[NumPatrolPos].transform.position.y + .1f)
         {
-            if (NumPatrolPos < PatrolPos.Length - 1)
+            if (PatrolBackAndForth)
+            {
+                StepBackAndForth();
+            }
+            else if (NumPatrolPos < PatrolPos.Length - 1)
             {
                 NumPatrolPos++;
             }
@@ -73,6 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the neighbouring patrol point, turning round at either end of PatrolPos.
+    /// </summary>
+    void StepBackAndForth()
+    {
+        // A single point has no neighbour to go to.
+        if (PatrolPos.Length < 2)
+        {
+            return;
+        }
+
+        int next = NumPatrolPos + PatrolStep;
+        if (next < 0 || next >= PatrolPos.Length)
+        {
+            PatrolStep = -PatrolStep;
+        }
+        NumPatrolPos += PatrolStep;
+    }
+
     void MoveTo(Transform movingPos)
     {
         transform.position = Vector3.MoveTowards(transform.position, movingPos.transform.position, PatrolSpeed);
